The sales summary print dialog gives the user no way to drop a department group filter once one has been accepted. While the department group is not one of the first three classification keys, the code is optional, yet emptying the field does not remove the group: the old code comes back and stays in the print condition. A rejected code also restores the code but not its name, and the OK check treats a blank-only entry as filled. Clearing an optional department group should remove it from the condition and from the screen.

The dialog keeps the department group in four places: the code set control, the condition's BumonGroupId and BumonGroup, and the cached pair m_BumonGroupCode and m_BumonGroupMei. The validating handler, the reference handler, InitializeFormItemValues, ClickOkButton and ValidateCodeSetBumonGroup each write some of these places with their own assignments. The condition "one of the first three classification keys is BumonGroupCode" is spelled out in full twice, once in CodeSetBumonGroup_CodeTextValidating2 and once in ClickOkButton.

When the field is empty, the validating handler only looks at that condition. If the group is a key, it shows the message on an OnSend check and restores the cached code and name. If the group is not a key, nothing handles the empty text on its own. The handler falls through to the comparison with CurrentCondition.BumonGroup. Unless the condition is already empty, it then calls ValidateCodeSetBumonGroup with an empty string. That calls GetBumonGroup("", 0, IsValidate), which has neither a code nor an id and probably returns null. The failure branch writes CurrentCondition.BumonGroup back into the code text.

Here is an example. Suppose group "010" has been accepted and the keys do not include the department group. The user deletes the code and tabs away. The lookup fails, the text becomes "010" again, and the condition keeps the id and code of "010". Nothing on the screen lets the user remove the filter. The only path that empties the condition is the null branch of InitializeFormItemValues, and it runs only when the stored id no longer resolves.

The failure branch of ValidateCodeSetBumonGroup also restores only the code text. After an unknown code such as "999", the code shows "010" again, but NameText is whatever the control had at that moment rather than the cached name of "010". The cache and the condition are kept in step everywhere else, so the name should come back together with the code.

ClickOkButton tests string.IsNullOrEmpty on the raw CodeText, while the validating handler trims trailing spaces before its empty check. An entry of only spaces therefore passes the required check. The code then re-looks up the group by the stored id and may print a group that the screen shows as blank. The same method writes only the id back from the fresh lookup. The condition's BumonGroup, the control and the cache stay as they were, even though the lookup has just returned their current values.

I want an empty optional code to mean "no department group". The validating handler should trim as it does now. If the result is empty and the group is required, the behaviour stays exactly as today: a message and cancel on OnSend, and a silent restore from the cache otherwise. If the result is empty and the group is optional, the handler empties the condition's id and code, the control and the cache together, and disables the aggregation combo. It returns without any lookup, so the probably-null GetBumonGroup call with an empty code no longer happens for this case.

I could instead give GetBumonGroup a special case for an empty code, but that belongs to the controller and is shared with other uses. The dialog is the place that knows whether the code is required, so the decision belongs here. Another option is to skip the lookup and leave the condition alone. That would only move the stale "010" from the screen into the printed condition.

Since the same combinations of assignments now appear in more places, I am gathering them into a few private helpers. IsBumonGroupRequired holds the three-key test and replaces both copies of the long condition. It keeps checking only the first three keys, as both places do now, so the fourth key still does not make the code required. StoreBumonGroup writes a code and name into the condition's BumonGroup, the control and the cache.

ClearBumonGroup sets BumonGroupId to 0, stores empty strings and refreshes the combo state. RestoreBumonGroup puts the cached code and name back into the control and refreshes the combo. The id stays outside StoreBumonGroup on purpose: its type comes from the entity that GetBumonGroup returns, and each caller already assigns it directly, from bmg_id or as 0. InitializeFormItemValues then uses ClearBumonGroup for its null branch and StoreBumonGroup for the found branch. Both branches end in the same state as before, and ClearBumonGroup's extra SetBumonGroupCalcEnabled call is repeated a few lines later anyway.

ClickOkButton takes the trimmed code as well. If the code is empty and the group is required, it shows the same message, focuses the control, sets CheckValue false and returns, as today. If the code is empty and the group is optional, it calls ClearBumonGroup, so no earlier id can reach base.ClickOkButton. If a code is present, the re-lookup by stored id with the third argument true stays as it is, and a null result still focuses the control and stops output. A found group now goes through StoreBumonGroup after the id is written, so the condition's code, the control and the cache match the fresh lookup.

This is a change a caller could notice: CurrentCondition.BumonGroup is refreshed at OK time, not only the id. Normally the value is the same code that is already stored. The reference handler's shortcut for choosing the already accepted code becomes RestoreBumonGroup. That only adds a SetBumonGroupCalcEnabled call, which gives the same result the CodeTextChanged handler already produces.

In ValidateCodeSetBumonGroup the failure path keeps reverting the code to CurrentCondition.BumonGroup under the same null check, and it now also sets NameText from m_BumonGroupMei. The success path sets the id and then calls StoreBumonGroup, which covers the same five other assignments it makes today. Two comments become false and need mending. The file header says an empty entry can always be restored. The note in RetrieveFormItemValues says only ValidateCodeSetBumonGroup writes the group into the condition.

There are edge cases to watch. A required group with an empty cache still leaves the field empty after a non-OnSend validation, exactly as now, and OK still blocks output. Clearing sets CodeText programmatically, which raises CodeTextChanged and so calls SetBumonGroupCalcEnabled once more. That is harmless, and the existing code already sets CodeText inside these handlers. The aggregation combo index is still read back in RetrieveFormItemValues whether or not the combo is enabled, which is unchanged.

Tests should cover the following cases. With "010" accepted and no department group key, emptying the field on a plain leave gives BumonGroupId 0, BumonGroup "", empty name and a disabled combo, with no message. With the group as Key1, emptying on OnSend shows the message, cancels and shows "010" again. An unknown code "999" reverts both the code and the name of "010". Pressing OK with "   " and no department group key prints without a group, while the same entry with the group as Key2 is refused with the message.

@@ -3,9 +3,11 @@
  * controls and ReportController.CurrentCondition: InitializeFormItemValues fills the controls from
  * the condition, and RetrieveFormItemValues writes them back. The department group code is looked
  * up through ReportController.GetBumonGroup. m_BumonGroupCode and m_BumonGroupMei keep the last
- * accepted code and name, so an empty or rejected entry can be restored. OnCreateControl loads the
- * combo items and classification lists that InitializeFormItemValues later selects from.
- * ClickOkButton blocks output while a required department group is missing or cannot be found.
+ * accepted code and name, so a rejected entry, or an empty entry while the group is required, can
+ * be restored. While the group is not a classification key it is optional, and emptying the code
+ * removes it from the condition. OnCreateControl loads the combo items and classification lists
+ * that InitializeFormItemValues later selects from. ClickOkButton blocks output while a required
+ * department group is missing or cannot be found, and clears an optional one that was emptied.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,20 @@
 		/// </summary>
 		string m_BumonGroupMei = "";
 
+		/// <summary>
+		/// Whether one of the first three classification keys is the department group, which makes
+		/// the department group code required.
+		/// </summary>
+		private bool IsBumonGroupRequired
+		{
+			get
+			{
+				return PelrinixBunruiItems.SelectIDGoto == KomokuID.BumonGroupCode
+					|| PelrinixBunruiItems.SelectIDBetu == KomokuID.BumonGroupCode
+					|| PelrinixBunruiItems.SelectIDBunrui3 == KomokuID.BumonGroupCode;
+			}
+		}
+
 		#endregion //編集禁止
 
 		#region コンストラクタ
@@ -149,8 +165,7 @@
 			// lookup.
 			if (this.m_BumonGroupCode == args.Target.BumonGroupCode)
 			{
-				this.CodeSetBumonGroup.CodeText = this.m_BumonGroupCode;
-				this.CodeSetBumonGroup.NameText = this.m_BumonGroupMei;
+				this.RestoreBumonGroup();
 				return;
 			}
 
@@ -182,11 +197,9 @@
 				IsValidate = false;
 
 			// 「部門グループ」が未入力の場合は処理を終了
-			if (PelrinixBunruiItems.SelectIDGoto == KomokuID.BumonGroupCode || PelrinixBunruiItems.SelectIDBetu == KomokuID.BumonGroupCode || PelrinixBunruiItems.SelectIDBunrui3 == KomokuID.BumonGroupCode)
-			{
-				// Reached only when one of the first three classification keys is the department
-				// group, which makes the code required.
-				if (string.IsNullOrEmpty(_sBumonGroup))
+			if (string.IsNullOrEmpty(_sBumonGroup))
+			{
+				if (this.IsBumonGroupRequired)
 				{
 					// The message and the cancel happen only on an OnSend check; otherwise the
 					// empty text is silently replaced by the cached code.
@@ -196,16 +209,21 @@
 						e.Cancel = true;
 					}
 
-					// Restores the last accepted code and name in both cases, so the field never
-					// stays empty while the group is a classification key.
-					this.CodeSetBumonGroup.CodeText = this.m_BumonGroupCode;
-					this.CodeSetBumonGroup.NameText = this.m_BumonGroupMei;
-					this.SetBumonGroupCalcEnabled();
-					// IsValidate is reset to false on every exit path, so an OnSend setting does
-					// not carry over to the next validation.
-					IsValidate = false;
-					return;
+					// Restores the last accepted code and name in both cases, so the field does
+					// not stay empty while the group is a classification key.
+					this.RestoreBumonGroup();
 				}
+				else
+				{
+					// The group is optional here, so an empty code removes it from the condition,
+					// the control and the cache without any lookup.
+					this.ClearBumonGroup();
+				}
+
+				// IsValidate is reset to false on every exit path, so an OnSend setting does
+				// not carry over to the next validation.
+				IsValidate = false;
+				return;
 			}
 
 			// An unchanged code skips the lookup and only restores the cached name.
@@ -300,23 +318,14 @@
 			// step.
 			if (_BEBumonGroup == null)
 			{
-				this.CodeSetBumonGroup.CodeText = string.Empty;
-				this.CodeSetBumonGroup.NameText = string.Empty;
-				this.ReportController.CurrentCondition.BumonGroupId = 0;
-				this.ReportController.CurrentCondition.BumonGroup = string.Empty;
-				this.m_BumonGroupCode = string.Empty;
-				this.m_BumonGroupMei = string.Empty;
+				this.ClearBumonGroup();
 			}
 			else
 			{
 				// A found group sets the same four places from the entity, including the code and
 				// name cache.
-				this.CodeSetBumonGroup.CodeText = _BEBumonGroup.bmg_code;
-				this.CodeSetBumonGroup.NameText = _BEBumonGroup.bmg_name;
 				this.ReportController.CurrentCondition.BumonGroupId = _BEBumonGroup.bmg_id;
-				this.ReportController.CurrentCondition.BumonGroup = _BEBumonGroup.bmg_code;
-				this.m_BumonGroupCode = _BEBumonGroup.bmg_code;
-				this.m_BumonGroupMei = _BEBumonGroup.bmg_name;
+				this.StoreBumonGroup(_BEBumonGroup.bmg_code, _BEBumonGroup.bmg_name);
 			}
 
 			// True selects index 0 and false selects index 1.
@@ -366,7 +375,8 @@
 		protected override void RetrieveFormItemValues() //주요
 		{
 			// The department group code and id are not read here; ValidateCodeSetBumonGroup writes
-			// them into the condition when a code is accepted.
+			// them into the condition when a code is accepted, and emptying an optional code clears
+			// them.
 			base.RetrieveFormItemValues();
 
 			// The date range is copied back as integers, and the Denku flag is true only for index
@@ -625,24 +635,30 @@
 		/// </summary>
 		protected override void ClickOkButton() //주요
 		{
+			// Trailing spaces are removed, as in the validating handler, so a blank-only entry
+			// counts as empty.
+			string _sBumonGroup = this.CodeSetBumonGroup.CodeText.TrimEnd();
+
 			// 「部門グループ」が未入力の場合チェック処理
-			if (PelrinixBunruiItems.SelectIDGoto == KomokuID.BumonGroupCode || PelrinixBunruiItems.SelectIDBetu == KomokuID.BumonGroupCode || PelrinixBunruiItems.SelectIDBunrui3 == KomokuID.BumonGroupCode)
+			if (string.IsNullOrEmpty(_sBumonGroup))
 			{
 				// The code is required when the department group is one of the first three
 				// classification keys; CheckValue false with an early return stops the base OK
 				// processing.
-				if (string.IsNullOrEmpty(this.CodeSetBumonGroup.CodeText))
+				if (this.IsBumonGroupRequired)
 				{
 					TormetoMessageBox.ShowExclamation(this, string.Format("{0}を入力してください。", "部門グループ"), ReportController.Caption);
 					this.CodeSetBumonGroup.Focus();
 					this.CheckValue = false;
 					return;
 				}
-			}
-
-			// 「部門グループ」の選択情報の取得
-			if (!string.IsNullOrEmpty(this.CodeSetBumonGroup.CodeText))
-			{
+
+				// An emptied optional group must not leave an earlier id in the condition.
+				this.ClearBumonGroup();
+			}
+			else
+			{
+				// 「部門グループ」の選択情報の取得
 				// Looks the group up again by its stored id, with the third argument true; a
 				// missing group puts focus on the code set and stops output.
 				var _BEBumonGroup = ReportController.GetBumonGroup("", ReportController.CurrentCondition.BumonGroupId, true);
@@ -653,8 +669,10 @@
 					return;
 				}
 
-				// The id from the fresh lookup is written back before the base OK processing runs.
+				// The id, code and name from the fresh lookup are written back to the condition,
+				// the control and the cache before the base OK processing runs.
 				ReportController.CurrentCondition.BumonGroupId = _BEBumonGroup.bmg_id;
+				this.StoreBumonGroup(_BEBumonGroup.bmg_code, _BEBumonGroup.bmg_name);
 			}
 
 			// Runs only after both department group checks have passed.
@@ -679,12 +697,13 @@
 			var _result = this.ReportController.GetBumonGroup(newValue, 0, this.IsValidate);
 			if (_result == null)
 			{
-				// On failure the text reverts to the condition's code, and the cache and the
-				// condition are left as they were.
+				// On failure the text reverts to the condition's code and the cached name, and
+				// the cache and the condition are left as they were.
 				if (this.ReportController.CurrentCondition.BumonGroup != null)
 				{
 					this.CodeSetBumonGroup.CodeText =
 						this.ReportController.CurrentCondition.BumonGroup;
+					this.CodeSetBumonGroup.NameText = this.m_BumonGroupMei;
 				}
 
 				return false;
@@ -693,11 +712,7 @@
 			// On success the condition, the control and the cache all take the found code and
 			// name.
 			this.ReportController.CurrentCondition.BumonGroupId = _result.bmg_id;
-			this.ReportController.CurrentCondition.BumonGroup = _result.bmg_code;
-			this.CodeSetBumonGroup.CodeText = _result.bmg_code;
-			this.m_BumonGroupCode = _result.bmg_code;
-			this.m_BumonGroupMei = _result.bmg_name;
-			this.CodeSetBumonGroup.NameText = _result.bmg_name;
+			this.StoreBumonGroup(_result.bmg_code, _result.bmg_name);
 
 			return true;
 		}
@@ -712,6 +727,42 @@
 				this.LabeledComboBoxBumonGroup.Enabled = true;
 		}
 
+		/// <summary>
+		/// Writes an accepted department group code and name into the condition's code, the code
+		/// set and the cache. The caller sets the condition's id.
+		/// </summary>
+		/// <param name="code">部門グループコード</param>
+		/// <param name="name">部門グループ名</param>
+		private void StoreBumonGroup(string code, string name)
+		{
+			this.ReportController.CurrentCondition.BumonGroup = code;
+			this.CodeSetBumonGroup.CodeText = code;
+			this.CodeSetBumonGroup.NameText = name;
+			this.m_BumonGroupCode = code;
+			this.m_BumonGroupMei = name;
+		}
+
+		/// <summary>
+		/// Removes the department group from the condition, the code set and the cache, and
+		/// disables the aggregation combo.
+		/// </summary>
+		private void ClearBumonGroup()
+		{
+			this.ReportController.CurrentCondition.BumonGroupId = 0;
+			this.StoreBumonGroup(string.Empty, string.Empty);
+			this.SetBumonGroupCalcEnabled();
+		}
+
+		/// <summary>
+		/// Puts the last accepted code and name back into the code set without another lookup.
+		/// </summary>
+		private void RestoreBumonGroup()
+		{
+			this.CodeSetBumonGroup.CodeText = this.m_BumonGroupCode;
+			this.CodeSetBumonGroup.NameText = this.m_BumonGroupMei;
+			this.SetBumonGroupCalcEnabled();
+		}
+
 		#endregion
 
 		#endregion //編集禁止
